The curved flight of the breath item is hard to read and easy to break. The same weighted mix of two points is spelled out by hand for x and y at every stage, with one stage switching to index access, and the frame count is limited a second time although it is already in range. Make the curve calculation state its formula once, with the item following exactly the same path as today.

While the item is animating, each frame raises count and, as long as count is at most dev, computes a quadratic Bezier point. That takes three blends: startPos towards interPos, interPos towards endPos, and then a blend of those two results. Each blend is written out separately for x and y, so the expression with 1d-per and per appears six times. The last pair reads its inputs through [0] and [1] where the others use x and y, and it needs a comment just to say these are the same thing. A slip in any one of the six lines would bend the path on a single axis and be easy to miss.

There is also a leftover limit. end_c picks dev when count is greater than dev, but the line sits inside the branch that has just checked count <= dev, so it always equals count. It suggests a case that cannot happen there, and per can use count directly.

I want one small private helper that blends two Vector2 values by a ratio, called three times. Vector2.Lerp is the obvious alternative, but I prefer not to use it here: it clamps the ratio and does its arithmetic in float, whereas the present expression widens to double through 1d and casts back at the end. Positions could then differ in the last digits. The helper keeps the expression as it stands, including the 1d and the final cast, so the refactor does not depend on an argument about rounding. Collapsing everything into a single expanded Bezier polynomial has the same drawback and hides the two-step construction that the comment explains.

Take dev 4 and count 2, with startPos (0, 0), interPos (320, 960) and endPos (64, 840). per is 0.5, the first blend gives (160, 480), the second gives (192, 900), and the final point is (176, 690). The present lines and the helper calls both arrive there, because they evaluate the same products and sums. At count 4, per is 1, the first blend is interPos, the second is endPos, and the item lands on (64, 840) either way.

The edges of the animation stay with the surrounding condition. At count 5 with the same dev, the else branch advances seq and no position is written, and a dev of 0 goes straight there on the first frame, so the division by dev is never reached with zero. The helper has no state and is private and static, so nothing is added for callers to rely on. A test should pin the midpoint and the final point above, with different x and y values so that a swapped axis shows up, and check that the frame after dev leaves localPosition alone.

@@ -112,22 +112,14 @@
       case 2:
       count++;
       if(count <= dev){
-        var end_c = (count > dev )?dev:count;
         // per runs from 1/dev up to 1; with dev 30, count 15 gives 0.5. If dev is 0 or less, the
         // branch is skipped and seq advances at once.
-        float per = (1f / dev )*end_c;
-        Vector2 interPos1;
+        float per = (1f / dev )*count;
         // Two linear blends, then a blend of those two, give a quadratic Bezier point from
         // startPos through interPos to endPos.
-        interPos1.x = (float)((1d-per)*startPos.x + per * interPos.x );
-        interPos1.y = (float)((1d-per)*startPos.y + per * interPos.y );
-        Vector2 interPos2;
-        interPos2.x = (float)((1d-per)*interPos.x+ per * endPos.x );
-        interPos2.y = (float)((1d-per)*interPos.y+ per * endPos.y );
-        Vector2 interPos3;
-        // The Vector2 indexers [0] and [1] are x and y.
-        interPos3.x = (float)((1d-per)*interPos1[0] + per * interPos2[0] );
-        interPos3.y = (float)((1d-per)*interPos1[1] + per * interPos2[1] );
+        Vector2 interPos1 = BlendPos(startPos, interPos, per);
+        Vector2 interPos2 = BlendPos(interPos, endPos, per);
+        Vector2 interPos3 = BlendPos(interPos1, interPos2, per);
         transform.localPosition = new Vector3(interPos3.x,interPos3.y,0f);
       }else{
         seq++;
@@ -136,6 +128,16 @@
       case 3:
     break;
     }
+  }
+  /// <summary>
+  /// Linear blend of two points: per 0 gives from, per 1 gives to. The ratio is not clamped.
+  /// </summary>
+  private static Vector2 BlendPos(Vector2 from, Vector2 to, float per)
+  {
+    Vector2 pos;
+    pos.x = (float)((1d-per)*from.x + per * to.x );
+    pos.y = (float)((1d-per)*from.y + per * to.y );
+    return pos;
   }
 	public int getBlastCount(){
     return blast_count;
